Every unsaved Icon3 pin in Pins.shown that has an icon keeps that icon on the map, with no way to choose otherwise. Someone who wants some of those pins, or all of them, to look like the rest of the map has to give up the whole part. Let the rest of the plugin call HallsPins.UsePlainIcons with a set of Pins.shown keys whose pins should take the normal MapPins icon. An entry ending in * should cover every key with that beginning, and a later call should replace the earlier choice. Until something is chosen, nothing changes.

The decision I care about sits in IsPov. It clears _pov, leaves early when the pin has no icon, is not Icon3 or is saved, and then walks _shown looking for an entry whose value is the very pin being drawn. A hit sets _pov to true and stops the walk. According to the header comment, such a pin makes IconFor return null, and every other pin is deferred to MapPins.IconFor.

So the rule is all or nothing. The loop already has the dictionary key in hand as pin.Key, yet it only looks at pin.Value. That key is the one thing here that tells one shown pin from another, because type, saved state and the presence of an icon have to be the same for all of them to get this far. It is the natural handle for a choice, and using it needs no new knowledge about the pins.

A plain on/off flag would be smaller, but it only covers the coarsest wish, and leaving the part unpatched probably gives much the same result already. Choosing by pin name or position would rest on text or coordinates that this code does not otherwise read. Keys with an optional trailing * cover single pins, families of pins and, with a lone *, everything, so the on/off case comes for free.

I take the entries as an IEnumerable of strings and not as one comma-separated text. I don't know how the keys are spelled, and a key containing a comma would be cut in two by any splitting done here. Whoever reads the choice from a setting can pick a separator that suits. What I do handle is the residue of such splitting: entries are trimmed, and null or blank ones are skipped. A blank one matters little as an exact key, but skipping it makes it clear that only a real * can select everything.

Take two example pins, both unsaved Icon3 pins with an icon, stored under the keys gate_north and vault_1. At present both are found by the walk, _pov becomes true for each, and both keep their icon. After a call with the single entry gate_*, the stored prefix is gate_. The walk reaches gate_north, IsPlain says yes, the condition fails and _pov stays false, so that pin gets whatever MapPins.IconFor returns. For vault_1 no prefix matches, _pov becomes true and it keeps its icon exactly as now.

Matching is ordinal and case-sensitive, so Gate_north is not covered by gate_*. Two keys that differ only in case may be different pins, and culture-dependent comparison has no place in matching identifiers. The lookup in the exact list is ordinal by nature, and I pass StringComparison.Ordinal for the prefixes so that both halves agree.

One corner needs a decision: the same pin object could be stored under two keys. I put the key test into the same condition as the reference test, so a named key does not end the walk. The pin then keeps its icon as long as at least one of its keys is not named. With the pin under both gate_north and vault_1 and only gate_* chosen, the walk passes over the first and accepts the second, whichever comes first. Deciding on the first hit would make the answer depend on dictionary order.

Each call replaces the whole choice, and passing null or an empty sequence clears it. I build both lists locally and assign them only at the end, so a sequence that throws halfway leaves the previous choice standing. The two fields start as empty lists, which means IsPlain returns false for every key until someone calls in. The new condition then reduces to the present one, so the default outcome is unchanged. It also means the choice can be made before Patch runs as well as after it.

The cost stays small. IsPlain is only evaluated after the reference comparison has succeeded, thanks to the order of the two operands, so in the usual case it runs once per shown pin and not once per dictionary entry. I expect the choice to hold a handful of entries, so plain lists are enough and a hash set would gain nothing noticeable.

There is one limit I want written down for callers. Returning null presumably makes Sync leave the icon alone; it does not bring an icon back. If a pin has already been given the MapPins icon and the choice is then cleared, it probably keeps that icon until the pin is created again. Remembering and restoring old sprites would be a different and larger job, so the summary simply advises choosing before the pins are drawn.

Nothing changes for existing callers. The plugin hands HallsPins.Patch to its part registration in several places, and neither its signature nor its result is touched. Nothing calls the new method yet, so connecting it to a setting remains a separate step for the plugin. Several comments do become incomplete, though: the header's statement about when null is returned, the one above the class, the remark on the plain path in the IconFor summary and the one describing the scan. I bring each in line with the new rule.

A test should pin down the default first: with no choice made, an eligible pin in the dictionary still yields null. Then an exact key, a prefix, a lone * and a key in the wrong case, each checked against both a covered and an uncovered pin. After that come the pin stored under two keys with one of them named, a second call replacing the first, and null restoring the default. Blank entries deserve a case of their own, since treating one as an empty prefix would quietly switch every pin over.

@@ -2,8 +2,9 @@
  * Patches MapPins.Sync with a transpiler. The transpiler swaps its single call to
  * MapPins.IconFor(type, custom) for IconFor here, which also takes the pin loaded three
  * instructions earlier. For an unsaved Icon3 pin that has an icon and is one of the values in
- * Pins.shown, IconFor returns null; for every other pin it defers to MapPins.IconFor. Patch
- * returns text naming what is missing, or null once patched.
+ * Pins.shown, IconFor returns null, unless UsePlainIcons has named the pin's key there; for every
+ * other pin it defers to MapPins.IconFor. Patch returns text naming what is missing, or null once
+ * patched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,12 +15,15 @@
 
 namespace LanlaNia.PovSkills
 {
-  // Keep the original icon for PoV's own unsaved pins.
+  // Keep the original icon for PoV's own unsaved pins, apart from those that UsePlainIcons names.
   internal static class HallsPins
   {
     const string Part = "PoV map icons";
 
     static Dictionary<string, Minimap.PinData> _shown;
+    // Keys of _shown, and beginnings of such keys, whose pins take the MapPins icon after all.
+    static List<string> _plainKeys = new List<string>();
+    static List<string> _plainPrefixes = new List<string>();
     static MethodInfo _iconFor;
     static FieldInfo _pinType;
     static bool _broken;
@@ -48,6 +52,42 @@
       return null;
     }
 
+    /// <summary>
+    /// Chooses the pins that take the MapPins icon after all, by their key in Pins.shown. An entry
+    /// ending in * covers every key that starts with the text before it, so a lone * covers all of
+    /// them. Case counts; spaces around an entry do not. Each call replaces the earlier choice, and
+    /// null or no entries clears it. Works before or after Patch, but is best called before the
+    /// pins are drawn: clearing the choice does not bring back an icon that was already replaced.
+    /// </summary>
+    internal static void UsePlainIcons(IEnumerable<string> keys)
+    {
+      List<string> exact = new List<string>();
+      List<string> prefixes = new List<string>();
+      if (keys != null)
+      {
+        foreach (string key in keys)
+        {
+          // A blank entry, such as a stray separator leaves behind, names no pin.
+          string entry = key == null ? "" : key.Trim();
+          if (entry.Length == 0)
+          {
+            continue;
+          }
+          if (entry[entry.Length - 1] == '*')
+          {
+            prefixes.Add(entry.Substring(0, entry.Length - 1));
+          }
+          else
+          {
+            exact.Add(entry);
+          }
+        }
+      }
+      // Assigned last, so that a sequence that throws leaves the earlier choice in place.
+      _plainKeys = exact;
+      _plainPrefixes = prefixes;
+    }
+
     static IEnumerable<HarmonyLib.CodeInstruction> UseOriginalIcon(IEnumerable<HarmonyLib.CodeInstruction> instructions)
     {
       List<HarmonyLib.CodeInstruction> code = new List<HarmonyLib.CodeInstruction>(instructions);
@@ -73,7 +113,8 @@
 
     /// <summary>
     /// The pin and type go through _pin and _type because IsPov is a parameterless Action run by
-    /// Plugin.Guard. After a failure, every pin takes the plain path.
+    /// Plugin.Guard. After a failure, every pin takes the plain path; a pin chosen through
+    /// UsePlainIcons takes it in any case.
     /// </summary>
     static string IconFor(Minimap.PinType type, int custom, Minimap.PinData pin)
     {
@@ -90,17 +131,35 @@
       return MapPins.IconFor(type, custom);
     }
 
+    static bool IsPlain(string key)
+    {
+      if (_plainKeys.Contains(key))
+      {
+        return true;
+      }
+      foreach (string prefix in _plainPrefixes)
+      {
+        if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     static readonly System.Action IsPov = () =>
     {
       _pov = false;
-      // Cheap checks come first; the scan then compares references against every value in shown.
+      // Cheap checks come first; the scan then compares references against the values in shown and
+      // looks at the key only where the reference matches.
       if (!_pin.m_icon || _type != Minimap.PinType.Icon3 || _pin.m_save)
       {
         return;
       }
       foreach (KeyValuePair<string, Minimap.PinData> pin in _shown)
       {
-        if (pin.Value == _pin)
+        // A pin stored under several keys keeps its icon unless all of them are plain.
+        if (pin.Value == _pin && !IsPlain(pin.Key))
         {
           _pov = true;
           break;
